The message exchange endpoint always hands back at most ten messages per call and, when a client posts only a few messages, always lets the distributor wait up to 300 ms for more. Both numbers are fixed, so a host cannot give busy subscribers bigger batches or turn the short wait off where latency matters more than batching. Hosts should be able to choose the batch size and the reply wait when they set up the module. Hosts that configure nothing must keep today's behaviour, including the ten-message limit and the 300 ms wait.

Two numbers shape each reply: the private constant `BatchSize`, set to 10, and the static `ReplyWaitTime` of 300 milliseconds. `BatchSize` goes straight into `this.distributor.Dequeue(...)` as the upper bound on returned messages. `ReplyWaitTime` becomes `maxWaitTime` only when the client published between one and four messages and none of them reports eager transfer receipts. Both values belong to the type, and the only constructor takes just the distributor, so every host gets the same batching policy.

I want these two values to be set per instance at construction, with the present numbers as defaults. Sample programs and tests already build the module as `new MessageExchangeModule(distributor)` and then call `AddRoutes(router)`. That one-argument constructor has to stay and act as it does now. It will chain to a new constructor that takes the distributor, a batch size and a reply wait time, passing the old numbers. I will rename the constants to `DefaultBatchSize` and `DefaultReplyWaitTime`. Both are private, so nothing outside the class depends on their names. The instance keeps the chosen values in two new readonly fields, `batchSize` and `replyWaitTime`.

Settings would be a heavier route. The file has no configuration reading, while the class is already built by hand and handed a distributor. Constructor arguments match that, keep the values immutable, and make each module's policy plain at the point where it is created. I will leave the lock alone. It is static on purpose and stays shared across instances whatever each instance's batch settings are.

The new constructor checks its arguments. A null distributor still throws `ArgumentNullException("distributor")`, and that check comes first. A batch size below one throws `ArgumentOutOfRangeException`, because a module that could never return a message would make the exchange useless. A negative wait time is rejected the same way. A zero wait time is allowed and means "do not wait". I have not checked how `Dequeue` treats `TimeSpan.Zero`. The existing code already uses `null` for "no wait", so the new code leaves `maxWaitTime` as `null` whenever `replyWaitTime` is not above zero. That keeps Dequeue's inputs to the two kinds it gets today: null, or a positive span.

The condition around the wait therefore gains one more clause, `this.replyWaitTime > TimeSpan.Zero`, placed ahead of the length checks. The threshold of fewer than five published messages and the eager-receipt test stay exactly as they are. I considered making the threshold configurable as well. It is tied to the small-message heuristic described in the comments rather than to throughput, so I am leaving it fixed to keep the option small. The assignment inside the block becomes `this.replyWaitTime`, and the `Dequeue` call passes `this.batchSize`.

Two examples. Under the current code, and under the new code with the one-argument constructor, a client that posts three unflagged messages gets a Dequeue call with batch 10 and a wait of 300 ms. A module built with batch size 25 and `TimeSpan.Zero` would handle the same request with batch 25 and `null`, so there is no wait. A request with five messages gives `null` under both, as it does today. A module built with batch 1 and a 50 ms wait returns at most one message, and waits up to 50 ms for three unflagged messages.

Some comments become wrong and need fixing. The file header says the client gets back up to ten messages, which is now only the default. The field summaries need to describe defaults and the per-instance values. The comment that walks through the 300 ms example has to mention the configurable wait, with 300 ms as the default, and the zero-wait case that yields null. The comment near `Confirm` about sending before confirming stays accurate.

Tests should show that the one-argument constructor still passes 10 and 300 ms. A custom batch size must cap the reply at that count when more messages are queued. A zero wait must produce a `null` wait even for one to four unflagged messages. A batch size of zero and a negative wait must both throw `ArgumentOutOfRangeException` at construction, and a null distributor must still throw `ArgumentNullException` before any range check runs.

@@ -1,6 +1,7 @@
 /*
  * Serves the message exchange endpoint: a client posts JSON naming its subscriber space and the
- * messages it publishes, and gets back up to ten messages queued for that space. Each call checks
+ * messages it publishes, and gets back up to ten messages queued for that space, or up to the batch
+ * size the module was constructed with. Each call checks
  * that the space is served and compares the client's certificate thumbprint with the one
  * registered for the space. It then stores the incoming messages, dequeues outgoing ones, writes
  * the response and only then confirms the sent messages to the distributor. Failures after the
@@ -22,25 +23,42 @@
     public class MessageExchangeModule : IRouteModule
     {
         /// <summary>
-        /// Maximum number of messages dequeued for one reply.
+        /// Default maximum number of messages dequeued for one reply.
         /// </summary>
-        private const int BatchSize = 10;
+        private const int DefaultBatchSize = 10;
         /// <summary>
         /// Static, so the lock is shared by every instance of the module, not held per instance.
         /// </summary>
         private static readonly object onlyOneExchangeAtOnce = new object();
         /// <summary>
-        /// How long Dequeue may wait for more messages when the client sent only a few.
+        /// Default time Dequeue may wait for more messages when the client sent only a few.
         /// </summary>
-        private static readonly TimeSpan ReplyWaitTime = TimeSpan.FromMilliseconds(300);
+        private static readonly TimeSpan DefaultReplyWaitTime = TimeSpan.FromMilliseconds(300);
         private const string ProtocolVersionSlug = "/v1";
         private readonly SecureTcpServerDistributor distributor;
+        /// <summary>
+        /// Maximum number of messages dequeued for one reply by this instance.
+        /// </summary>
+        private readonly int batchSize;
+        /// <summary>
+        /// How long Dequeue may wait for more messages; zero turns the wait off.
+        /// </summary>
+        private readonly TimeSpan replyWaitTime;
 
         public MessageExchangeModule(SecureTcpServerDistributor distributor)
+            : this(distributor, DefaultBatchSize, DefaultReplyWaitTime)
+        {
+        }
+
+        public MessageExchangeModule(SecureTcpServerDistributor distributor, int batchSize, TimeSpan replyWaitTime)
         {
             if (distributor == null) throw new ArgumentNullException("distributor");
+            if (batchSize < 1) throw new ArgumentOutOfRangeException("batchSize", batchSize, "At least one message must be returned per exchange.");
+            if (replyWaitTime < TimeSpan.Zero) throw new ArgumentOutOfRangeException("replyWaitTime", replyWaitTime, "The reply wait time cannot be negative.");
 
             this.distributor = distributor;
+            this.batchSize = batchSize;
+            this.replyWaitTime = replyWaitTime;
         }
 
         public void AddRoutes(Router router)
@@ -99,20 +117,21 @@
 
                     // if there are *only* small messages and the subscriber doesn't support receipt confirmation...
                     maxWaitTime = null;
-                    // The wait applies only when the client sent 1 to 4 messages and none of them
-                    // flags eager receipts, with a missing flag counting as false. For example, 3
-                    // unflagged messages allow a wait of up to 300 ms, while 0 or 5 messages, or
-                    // any flagged message, give null and no wait.
-                    if (mxRequest.PublishedMessages.Length > 0 && mxRequest.PublishedMessages.Length < 5)
+                    // The wait applies only when the client sent 1 to 4 messages, none of them
+                    // flags eager receipts (a missing flag counting as false) and the module's reply
+                    // wait time is above zero. For example, 3 unflagged messages allow a wait of up
+                    // to the reply wait time (300 ms by default), while 0 or 5 messages, any flagged
+                    // message or a zero wait time give null and no wait.
+                    if (this.replyWaitTime > TimeSpan.Zero && mxRequest.PublishedMessages.Length > 0 && mxRequest.PublishedMessages.Length < 5)
                         if (!mxRequest.PublishedMessages.Any(m => m.TryGetSupportsEagerTransferReceipt() ?? false))
                         {
                             // ...wait for a little bit to let some more messages pile up if there are any in the 
                             // publishing queue (so the requesting machine gets a bigger batch of work)
-                            maxWaitTime = ReplyWaitTime;
+                            maxWaitTime = this.replyWaitTime;
                         }
 
                     // return their subscribed messages
-                    gottenMessages = this.distributor.Dequeue(mxRequest.SubscriberSpace, request.ClientEndPoint, BatchSize, maxWaitTime).ToArray();
+                    gottenMessages = this.distributor.Dequeue(mxRequest.SubscriberSpace, request.ClientEndPoint, this.batchSize, maxWaitTime).ToArray();
                     var mxResponse = new MessageExchangeResponse { PublishedMessages = gottenMessages };
                     response.Headers.ContentType = "application/json";
 
